If copying data into native memory fails while WINTRUST_FILE_INFO or WINTRUST_DATA is being constructed, the block just allocated is never released. A failed construction should leave no native memory behind, and should still raise the same exception, because the updater can run in long-lived processes.

Both constructors allocate an HGlobal block, store its address in a field and then call Marshal.StructureToPtr to fill it. The only planned release is Dispose. If the copy throws, the constructor never completes, so the code that asked for the value has nothing to dispose, and the address is lost with the half-built struct. The copy of the file info is the more likely one to fail, because it includes the path string and so probably needs a further native allocation. Copying a Guid hardly ever fails, but the ownership gap is the same.

I want each constructor to own its block until the copy has succeeded. A catch that frees the block and rethrows does that, and a bare throw keeps the exception and its stack trace. A finally would be wrong, since on success the block has to outlive the constructor. Calling Dispose from the catch is tempting, but for the file info it would run DestroyStructure over memory that may never have been fully written, and a stray value there could be taken for a string pointer. Only the block itself should be freed. For the same reason the Guid copy should pass false rather than true as its last argument: true asks for old contents to be destroyed first, and a fresh block has none. That is harmless for a Guid, which holds no references, but it is the wrong request.

Take a non-empty subject whose 16-byte block is allocated and whose copy then throws: today those 16 bytes stay allocated, while afterwards they are freed and the same exception leaves the constructor. With Guid.Empty the branch is skipped both before and after, so nothing is allocated. If AllocHGlobal itself throws, there is no block to free, so the allocation can stay outside the try.

Successful construction yields the same fields as before, and SolvodorCertificateInspector, which only forwards a path to IsTrusted, needs no change. A copy failure is hard to provoke in a test, so a test should mainly pin down that construction followed by a single Dispose still works for both structs, with an empty and a non-empty subject.

@@ -79,7 +79,14 @@
 			// zero, so Dispose has nothing to free.
 			if (subject != Guid.Empty) {
 				pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-				Marshal.StructureToPtr(subject, pgKnownSubject, true);
+				try {
+					Marshal.StructureToPtr(subject, pgKnownSubject, false);
+				}
+				catch {
+					// The caller gets no value to dispose when the constructor throws.
+					Marshal.FreeHGlobal(pgKnownSubject);
+					throw;
+				}
 			}
 		}
 
@@ -122,7 +129,15 @@
 			pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
 			// This copies the file info, path string included, into the block that Dispose
 			// releases.
-			Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+			try {
+				Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+			}
+			catch {
+				// The caller gets no value to dispose when the constructor throws. The block may
+				// be only partly written, so it is freed without DestroyStructure.
+				Marshal.FreeHGlobal(pInfoStruct);
+				throw;
+			}
 		}
 
 		public void Dispose() {
